Calling `TryAddEffectOnWeapon` always throws away the weapon's effect object and builds a new one, even when the wearer's strongest element has not changed. The inventory screen calls this method, so stat changes that leave the element alone still cost a destroy and an instantiate, and they restart the effect's animation. A weapon that already shows the right element should keep its effect object, placed as a new one would be, and the animation should simply run on. A changed element, or no elemental damage, must give the same result as today.

`TryAddEffectOnWeapon` starts by looking for a child called `WeaponEffect`, and if there is one, it detaches and destroys it. Only after that does it work out `strongest` from `attackInfos`. By the time the method knows which element it needs, the effect that may have shown that element is already gone, so it has to instantiate a new one. The cost comes from this order: the method never asks whether the old effect was still right.

`UIInventory` calls this method with a weapon and the wearer's attributes. I expect that to happen whenever the inventory refreshes, though how often it does still has to be checked there. Most attribute changes probably move numbers without changing which element leads. Instantiating an effect prefab is expensive compared with four array reads, and the destroyed object adds garbage and teardown work on top. The unchanged case is therefore the one to make cheap.

So I want to choose `strongest` first and then look at the existing child. If the child shows that element, it stays; otherwise it is detached and destroyed as now, and the method carries on. With no elemental damage, `strongest` is `NONE`. No effect is ever recorded with that value, so the old effect is still removed and the method still returns without adding one. One consequence of the order is that an `attackInfos` array too short to index now throws before the old effect is removed instead of after. That is a caller error in both cases.

The effect has to carry its element somehow, because its name is always `WeaponEffect`. I could put the element into the name, but other code may look the child up by its present name, so I leave that alone. A dictionary in the assembler, keyed by weapon, would need clearing when weapons are destroyed, and it would know nothing about copies. The header comment says that equipment is copied onto the avatar, so copies matter. A small component on the effect object, `WeaponEffectInfo`, lives and dies with the effect, and its public fields are copied by `Instantiate`. If an effect has no such component, the method replaces it as it does today.

Keeping the object raises a question about placement. Today a new effect is created unparented, is then assigned to `weapon.transform`, and has its local position zeroed. Assigning `parent` preserves world rotation and scale, so each call gives the effect the prefab's own orientation in the world, whatever way the weapon is turned at that moment. An effect that is merely left alone would keep the orientation relative to the weapon that it got on an earlier call. To avoid that difference, the component also stores the rotation and scale that the effect has before it is parented. `PlaceEffect` detaches the effect, restores both values, parents it again and zeroes the local position. New and kept effects both go through it, so they cannot drift apart.

Take a weapon without an effect whose wearer has fire damage 30 and ice damage 10. The first call creates a fire effect under the present lines and under the new ones. Suppose fire then rises to 45 and the method runs again. The present lines destroy the fire effect and instantiate an identical one. The new lines find `element` equal to `FIRE_DAMAGE`, place the same object again and return before any instantiation.

If ice rises to 60 instead, `strongest` becomes `ICE_DAMAGE`. The recorded element no longer matches, so the fire effect is destroyed and an ice effect is created, exactly as today. When all four elemental values are 0, both versions remove the effect and add nothing.

One visible difference is intended: an effect that is kept does not start again from its first frame. For looping effects this is an improvement, because they stop flickering back to the start on each refresh. An effect that plays once and then stays idle would no longer replay, so it is worth checking that the weapon effect prefabs loop. I leave the building of the prefab path as it is, since it now matters only when an effect really has to be created, and there the instantiation probably dominates.

A test should call the method twice with the same leading element but different values, and assert that the `WeaponEffect` child is the same object. It should turn the weapon between the two calls and check that the effect's world rotation matches that of a newly created one. Further cases should cover a change of element, a drop to no elemental damage, and a copied weapon whose effect is kept on the next call. Each case should end with at most one `WeaponEffect` child.

@@ -1,7 +1,8 @@
 /*
  * Puts equipment on hero models: a copy of the piece goes under the avatar's equipment root, so
  * the source object can be thrown away. A weapon shows the effect of the strongest element its
- * wearer deals. Also gives the fallback icon of a missing item icon.
+ * wearer deals, and keeps that effect object while the element stays the same. Also gives the
+ * fallback icon of a missing item icon.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     const string k_weaponEffect = "WeaponEffect";
     static readonly EW_HIT_PARAMS[] k_elements = { EW_HIT_PARAMS.FIRE_DAMAGE, EW_HIT_PARAMS.ICE_DAMAGE, EW_HIT_PARAMS.THUNDER_DAMAGE, EW_HIT_PARAMS.POISON_DAMAGE };
+
+    // Sits on a weapon effect: the element it shows, and the rotation and scale it has before it is
+    // parented, so that a kept effect is placed like a new one. The fields are public so that a
+    // copied weapon keeps them.
+    class WeaponEffectInfo : MonoBehaviour
+    {
+        public EW_HIT_PARAMS element;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
 
     private static EquipmentAssembler _singleton = null;
     public static EquipmentAssembler Singleton
@@ -41,17 +52,11 @@
 
     /// <summary>
     /// attackInfos holds the wearer's attributes by EW_HIT_PARAMS; with no elemental damage the
-    /// weapon shows no effect.
+    /// weapon shows no effect. An effect that already shows the strongest element is kept and only
+    /// placed again, so its animation runs on.
     /// </summary>
     public void TryAddEffectOnWeapon(EWWeapon weapon, float[] attackInfos)
     {
-        Transform old = weapon.transform.FindChild(k_weaponEffect);
-        if (old != null)
-        {
-            old.parent = null;
-            Destroy(old.gameObject);
-        }
-
         EW_HIT_PARAMS strongest = EW_HIT_PARAMS.NONE;
         float strongestValue = 0f;
         foreach (EW_HIT_PARAMS element in k_elements)
@@ -61,6 +66,19 @@
                 strongest = element;
                 strongestValue = attackInfos[(int)element];
             }
+        }
+
+        Transform old = weapon.transform.FindChild(k_weaponEffect);
+        if (old != null)
+        {
+            WeaponEffectInfo shown = old.GetComponent<WeaponEffectInfo>();
+            if (shown != null && shown.element == strongest)
+            {
+                PlaceEffect(shown, weapon);
+                return;
+            }
+            old.parent = null;
+            Destroy(old.gameObject);
         }
         if (strongest == EW_HIT_PARAMS.NONE)
         {
@@ -74,8 +92,22 @@
         }
         GameObject effect = Object.Instantiate(prefab) as GameObject;
         effect.name = k_weaponEffect;
-        effect.transform.parent = weapon.transform;
-        effect.transform.localPosition = Vector3.zero;
+        WeaponEffectInfo info = effect.AddComponent<WeaponEffectInfo>();
+        info.element = strongest;
+        info.rotation = effect.transform.localRotation;
+        info.scale = effect.transform.localScale;
+        PlaceEffect(info, weapon);
+    }
+
+    // Puts the effect at the weapon's origin, with its own rotation and scale in the world.
+    void PlaceEffect(WeaponEffectInfo info, EWWeapon weapon)
+    {
+        Transform effect = info.transform;
+        effect.parent = null;
+        effect.localRotation = info.rotation;
+        effect.localScale = info.scale;
+        effect.parent = weapon.transform;
+        effect.localPosition = Vector3.zero;
     }
 
     public string GetDefaultIcons(string path)
